The rules for which assigned moves may start are hard to follow and hard to change safely. The question of which move continues a trip is answered separately for the ongoing, paused and last-finished cases, and the answers disagree: when something is paused, a next trip move with a blank external id becomes the only one offered, while elsewhere the standalone moves and trip heads are offered instead. The stored OnGoingExists flag also briefly reads false during every rebuild. We want one consistent trip rule, the blank-id case treated alike everywhere, the flag written once, and every other result unchanged.

GetOrdersWithStartEligible decides which external ids may start. It splits first on contiguity, then on whether a move is ongoing, and inside those branches it repeats itself. The test for an ongoing move that passes IsOnGoingWithoutPreStart appears in both contiguity arms, and so does the check that a move at or before Confirmed blocks every start. Both arms also store OnGoingExists as true on their own. To know when nothing may start, I have to read to the bottom of two nested trees.

The trip rule is spread wider still. With a trip move ongoing, IsOnGoingLastMove calls GetNextOrderInOnGoingTrip to see whether anything is left, and the caller then runs the same search again to get the answer. With nothing ongoing and nothing paused, the last finished move goes through that search with its own fallback. With something paused, GetOrdersToStartWithPausedStatus does a similar job through GetNextOrderInTrip. That makes three statements of one idea: offer the next move of this trip, or else the standalone moves and trip heads.

These statements have drifted apart. GetNextOrderInOnGoingTrip ignores a move whose ExternalMoveId is null or empty, so its callers fall back. GetOrdersToStartWithPausedStatus adds the next move's id without looking at it. Whether a blank id counts as a usable answer therefore depends on whether some possibly unrelated move is paused, which cannot be intended.

A concrete case shows it. Nothing is ongoing, contiguity is off, the last finished move is trip T at sequence 2, and the list holds T at sequence 3 with an empty external id, not paused, plus a standalone move M1 that is paused. Today the paused branch finds the T move, sees that it is not paused, and returns a list holding only the empty string. M1 is not offered. If M1 were not paused, the other branch would discard the empty id and fall back, and M1 would be offered. After the change both situations take the fallback, so M1 is in the result either way. The fallback probably carries the blank trip head along as well, as it already does today, and I leave that alone.

The flag has a smaller problem. OnGoingExists is stored as false at the top of every call and as true further down when a suitable ongoing move exists. The final value is right, but anything that reads the store between the two writes sees false while a move is in fact ongoing. The value is known as soon as GetOnGoingMove returns, so I can work it out first and write it once. That also turns three scattered writes into a single one whose meaning is obvious.

Once that value exists, the blocking rule becomes an early exit. If there is an ongoing move and it either fails IsOnGoingWithoutPreStart or is at or before Confirmed, the method returns the empty list. That is what both arms do today: the first case falls through their if without touching the list, and the second clears a list that is already empty. I keep the flag write ahead of this exit, so a blocked rebuild still records the right state.

For the trip rule I want one helper, GetOrdersContinuingTrip, that takes the move whose trip is being followed. It looks up the next move through GetNextOrderInTrip, which already contains the same filter and ordering as GetNextOrderInOnGoingTrip, and returns either that one id or the standalone moves and trip heads. Since it does the lookup and the fallback together, IsOnGoingLastMove has nothing left to answer, and the second search over the list disappears.

One difference between the cases is real and has to survive. When the list contains paused moves and the next trip move is itself paused, it is passed over. When a move is ongoing, the next move of its trip is offered even if it is paused. Folding that into a single unconditional pause check would quietly change the ongoing case, so the helper takes a boolean. The branch without an ongoing move passes whether GetPausedMovesInAssigned found anything, and the ongoing branch passes false.

I pass pausedMoves.Any() rather than a constant true for the branch without an ongoing move. The paused filter means paused and not ongoing, so a move that carries both flags would not count today, and the ordinary last-finished path would still offer it. Such a move is unlikely when GetOnGoingMove returns null, but matching the present condition exactly costs nothing and spares me an argument about whether it can happen.

The last finished move may be null or may have no trip, and today each caller checks for that. GetNextOrderInTrip already returns null for a null move, and its filter only accepts list entries whose non-empty TripNo equals the given one, so a move without a trip matches nothing. Both situations therefore reach the fallback without a separate test. The same holds for an ongoing standalone move, which is why its explicit TripNo check can go too.

An ordinary trip shows that the common path is stable. Take an ongoing move of trip T at sequence 2 that is past Confirmed and passes IsOnGoingWithoutPreStart, with contiguity off, and T moves A3 at sequence 3 and A4 at sequence 4 in the list. Today the flag goes to false and then true, one search finds A3 only to decide that the ongoing move is not the last, and a second search finds A3 again. Afterwards the flag is written once as true, one search runs, and the result is still just A3.

I considered flattening the contiguity split completely, but the two policies are different: with contiguity on, GetFirstOrder and GetNextOrder choose a single move by tour date and sequence and know nothing about trips. Keeping the two arms makes that visible, and each arm is now short enough to read at a glance. Those two helpers stay as they are. I also considered only adding a blank-id check to the paused method, but that would leave three versions of the rule free to drift again.

PromptStartMoveViewModel derives from this class and uses the result of GetOrdersWithStartEligible, so that method keeps its name, its parameter and its return type. The helpers I merge are private, so no other class can depend on them. Apart from the blank-id case and the missing momentary false in the store, a caller should see the same ids in the same order.

Tests should pin the blank-id example with and without a paused move, expecting M1 in both. They should also cover a paused next move after a finished trip move, which falls back, against the same paused move behind an ongoing one, which is offered. A standalone ongoing move, the last move of a trip and a null last finished move should all reach the fallback. Finally, a recording storage manager should see exactly one OnGoingExists write per call, with true even when the ongoing move is only Confirmed and nothing may start.

@@ -523,85 +523,37 @@
         {
             var moveOrdersWithStartEligible = new List<String>();
 
-            // Reset on every call and set to true only below, when an ongoing move without
-            // pre-start exists, so readers never see a stale true.
-            _persistentStorageManagerLocal.AddValue("OnGoingExists", false);
-
             var moveOnGoing = _readMove.GetOnGoingMove();
+            var onGoingExists = moveOnGoing != null && moveOnGoing.IsOnGoingWithoutPreStart();
+
+            // Written once per call with its final value, so readers never see a stale true or a
+            // passing false while the list is being rebuilt.
+            _persistentStorageManagerLocal.AddValue("OnGoingExists", onGoingExists);
 
             // Read on every call, so a change to the stored flag takes effect on the next rebuild.
             isContiguous = _persistentStorageManager.ReadValue<bool>("IS_CONTIGUITY_ENFORCED");
             
+            // An ongoing move that does not pass IsOnGoingWithoutPreStart, or that is at or before
+            // Confirmed, blocks every start with or without contiguity.
+            if (moveOnGoing != null && (!onGoingExists || moveOnGoing.CurrentState() <= MoveState.Confirmed))
+            {
+                return moveOrdersWithStartEligible;
+            }
+
             if (!isContiguous)
             {
                 if (moveOnGoing == null)
                 {
-                    // Paused moves take priority: when any exist, the trip continuation and head
-                    // rules are decided by GetOrdersToStartWithPausedStatus.
+                    // The trip of the last finished move is continued first. When the list holds
+                    // paused moves, a next trip move that is itself paused is passed over.
                     var pausedMoves = GetPausedMovesInAssigned(sortedAssignedList);
-                    //First check if there is a paused move inside the Assigned list
-                    if (pausedMoves != null && pausedMoves.Any())
-                    {
-                        moveOrdersWithStartEligible = GetOrdersToStartWithPausedStatus(pausedMoves, sortedAssignedList);
-                    }
-                    //Then get the Assigned order with the new Start button
-                    else
-                    {
-                        //For trip order - checking the last finished moves on same trip
-                        var lastFinishedMove = _readMove.GetLastFinishedMove();
-                        // If the last finished move belonged to a trip, only the next move of that
-                        // same trip may start.
-                        if (lastFinishedMove != null && !String.IsNullOrEmpty(lastFinishedMove.TripNo))
-                        {
-                            moveOrdersWithStartEligible = GetNextOrderInOnGoingTrip(lastFinishedMove, sortedAssignedList);
-                        }
-
-                        // Falls back to every standalone move plus each trip's head when the trip
-                        // has no later move left.
-                        if (moveOrdersWithStartEligible == null || moveOrdersWithStartEligible.Count == 0)
-                        {
-                            moveOrdersWithStartEligible = GetOrdersWithStartButtonWithoutOnGoing(sortedAssignedList);
-                        }
-                    }
+                    moveOrdersWithStartEligible = GetOrdersContinuingTrip(_readMove.GetLastFinishedMove(), sortedAssignedList, pausedMoves.Any());
                 }
                 else
                 {
-                    // If the ongoing move does not pass IsOnGoingWithoutPreStart, this branch does
-                    // nothing and the empty list is returned.
-                    if (moveOnGoing != null && moveOnGoing.IsOnGoingWithoutPreStart())
-                    {
-                        _persistentStorageManagerLocal.AddValue("OnGoingExists", true);
-
-                        // An ongoing move at or before Confirmed blocks every start.
-                        if (moveOnGoing.CurrentState() <= MoveState.Confirmed)
-                        {
-                            moveOrdersWithStartEligible.Clear();
-                        }
-                        else
-                        {
-                            // A standalone ongoing move leaves all standalone moves and trip heads
-                            // startable.
-                            if (string.IsNullOrEmpty(moveOnGoing.TripNo))
-                            {
-                                moveOrdersWithStartEligible = GetOrdersWithStartButtonWithoutOnGoing(sortedAssignedList);
-                            }
-                            else
-                            {
-                                // Once the ongoing move is the last one of its trip, the normal
-                                // standalone and head rules apply again; otherwise only the next
-                                // move in its trip may start.
-                                if (IsOnGoingLastMove(moveOnGoing, sortedAssignedList))
-                                {
-                                    moveOrdersWithStartEligible = GetOrdersWithStartButtonWithoutOnGoing(sortedAssignedList);
-                                }
-                                else
-                                {
-                                    // Add order with start button for next move.
-                                    moveOrdersWithStartEligible = GetNextOrderInOnGoingTrip(moveOnGoing, sortedAssignedList);
-                                }
-                            }
-                        }
-                    }
+                    // The ongoing move is past Confirmed here, and the next move of its trip is
+                    // offered even when that move is paused.
+                    moveOrdersWithStartEligible = GetOrdersContinuingTrip(moveOnGoing, sortedAssignedList, false);
                 }
             }
             else
@@ -614,21 +566,9 @@
                 }
                 else
                 {
-                    if (moveOnGoing != null && moveOnGoing.IsOnGoingWithoutPreStart())
-                    {
-                        _persistentStorageManagerLocal.AddValue("OnGoingExists", true);
-
-                        if (moveOnGoing.CurrentState() <= MoveState.Confirmed)
-                        {
-                            moveOrdersWithStartEligible.Clear();
-                        }
-                        else
-                        {
-                            // With contiguity and an ongoing move past Confirmed, only the single
-                            // earliest remaining move by tour date and sequence may start.
-                            moveOrdersWithStartEligible = GetNextOrder(moveOnGoing, sortedAssignedList);
-                        }
-                    }
+                    // With contiguity and an ongoing move past Confirmed, only the single
+                    // earliest remaining move by tour date and sequence may start.
+                    moveOrdersWithStartEligible = GetNextOrder(moveOnGoing, sortedAssignedList);
                 }
             }
 
@@ -698,29 +638,26 @@
         }
 
         /// <summary>
-        /// Gets the ongoing moves for the same trip assigned.
-        /// </summary>
-        /// <param name="moveOnGoing">The sorted move on going.</param>
+        /// Gets the one move that continues the trip of the given move, or every standalone move
+        /// plus each trip's head when there is no such move or it has no external id.
+        /// </summary>
+        /// <param name="tripMove">The ongoing or last finished move; may be null or without a trip.</param>
         /// <param name="sortedAssignedList">The sorted assigned moves.</param>
-        private List<String> GetNextOrderInOnGoingTrip(BEMoveDetail moveOnGoing, List<BEMoveDetail> sortedAssignedList)
+        /// <param name="passOverPaused">True when a paused next move must not hold back the others.</param>
+        private List<String> GetOrdersContinuingTrip(BEMoveDetail tripMove, List<BEMoveDetail> sortedAssignedList, bool passOverPaused)
         {
             var moveOrdersWithStartEligible = new List<String>();
 
-            if (moveOnGoing != null && sortedAssignedList.Any())
-            {
-                String Order3 = string.Empty;
-
-                // Picks the smallest later sequence in the same trip that is not already ongoing.
-                // For an ongoing trip T move at seq 2, with T moves at seq 1, 3 and 4, the result
-                // is seq 3; with no later move, the list is empty.
-                Order3 = sortedAssignedList.FindAll(x => !string.IsNullOrEmpty(x.TripNo) && !x.IsOnGoingWithoutPreStart() && x.TripNo.Equals(moveOnGoing.TripNo) && x.SequenceNo > moveOnGoing.SequenceNo)
-                         .OrderBy(x => x.SequenceNo)
-                         .Select(o => o.ExternalMoveId).FirstOrDefault();
-
-                if (!string.IsNullOrEmpty(Order3))
-                {
-                    moveOrdersWithStartEligible.Add(Order3);
-                }
+            var nextMoveInTrip = GetNextOrderInTrip(tripMove, sortedAssignedList);
+            if (nextMoveInTrip != null
+                && !string.IsNullOrEmpty(nextMoveInTrip.ExternalMoveId)
+                && !(passOverPaused && nextMoveInTrip.IsPaused))
+            {
+                moveOrdersWithStartEligible.Add(nextMoveInTrip.ExternalMoveId);
+            }
+            else
+            {
+                moveOrdersWithStartEligible.AddRange(GetOrdersWithStartButtonWithoutOnGoing(sortedAssignedList));
             }
 
             return moveOrdersWithStartEligible;
@@ -728,8 +665,9 @@
 
         private BEMoveDetail GetNextOrderInTrip(BEMoveDetail moveInTrip, List<BEMoveDetail> sortedAssignedList)
         {
-            // Uses the same filter as GetNextOrderInOnGoingTrip but returns the move itself, so
-            // the caller can check IsPaused; it returns null on an empty list or a null move.
+            // Picks the smallest later sequence in the same trip that is not already ongoing. For
+            // a trip T move at seq 2, with T moves at seq 1, 3 and 4, the result is seq 3. It is
+            // null on an empty list, a null move, a move without a trip, or no later move.
             if (moveInTrip != null && sortedAssignedList.Any())
             {
                 return 
@@ -772,57 +710,6 @@
 
             return pausedMoves;
         }
-
-        private List<String> GetOrdersToStartWithPausedStatus(List<BEMoveDetail> pausedMoves, List<BEMoveDetail> sortedAssignedList)
-        {
-            var moveOrdersWithStartEligible = new List<String>();
-
-            var lastFinishedMove = _readMove.GetLastFinishedMove();
-            if (lastFinishedMove != null && !string.IsNullOrEmpty(lastFinishedMove.TripNo))
-            {
-                BEMoveDetail nextMoveInTrip = GetNextOrderInTrip(lastFinishedMove, sortedAssignedList);
-                // If the next move of the last finished trip exists and is not paused, it is the
-                // only startable move. If it is paused or missing, the standalone moves and trip
-                // heads are used instead.
-                if (nextMoveInTrip != null && !nextMoveInTrip.IsPaused)
-                {
-                    moveOrdersWithStartEligible.Add(nextMoveInTrip.ExternalMoveId);
-                }
-                else
-                {
-                    var trips = GetOrdersWithStartButtonWithoutOnGoing(sortedAssignedList);
-                    moveOrdersWithStartEligible.AddRange(trips);
-                }
-            }
-            else
-            {
-                // With no last finished trip move, the standalone moves and trip heads are
-                // startable, paused ones included if they pass that filter.
-                var trips = GetOrdersWithStartButtonWithoutOnGoing(sortedAssignedList);
-                moveOrdersWithStartEligible.AddRange(trips);
-            }
-
-            return moveOrdersWithStartEligible;
-        }
-
-        /// <summary>
-        /// Checks if the move ongoing with the same trip of the assigned is the last assigned move of the trip.
-        /// </summary>
-        /// <param name="moveOnGoing">Move on going.</param>
-        /// <param name="sortedAssignedList">Assigned moves.</param>
-        /// <returns></returns>
-        private bool IsOnGoingLastMove(BEMoveDetail moveOnGoing, List<BEMoveDetail> sortedAssignedList)
-        {
-            // True when no later move in the same trip is left. For example, an ongoing move at
-            // seq 4 with only seq 1 and 2 remaining in its trip returns true.
-            var move = GetNextOrderInOnGoingTrip(moveOnGoing, sortedAssignedList);
-            if (move == null || move.Count == 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
         #endregion
     }
 }
